A situation can list several views, but the tourist only ever plays the first one. Any extra views configured for a click, the default idle or a walk direction are never seen. A situation with no views at all, or a TODEFAULT state without a DEFAULT situation, can also crash when an animation completes.

Situations should play their views in order. A situation should count as finished, for TODEFAULT, RANDOM and SERIESLY changes, only after its last view. Movement views should cycle. After stop and a relaunch, the first view should start again.

Today every path that starts a view takes `currentSituation.views[0]`. In `ChangeViewState`, the FRAME or SITUATION branch starts `views[0]` when `currentView` is null and plays its sound when the view and `SoundControl` allow it. `OnAnimationComplete` also takes `views[0]` after its branch chain. It reaches that line in three cases: for movement situations, whose branch is empty, after a TODEFAULT, RANDOM or SERIESLY switch, or when `currentView` is still null. Otherwise `currentView != null` makes it return and nothing else plays. A situation holding two or more views therefore never gets past index 0.

Take a TODEFAULT state with a CLICK situation whose views are wave and bow. `OnClick` leads to `ChangeViewState(CLICK)`, which picks the situation and plays wave. When wave completes, the TODEFAULT branch replaces the situation with DEFAULT and plays DEFAULT's first view, so bow never plays. A MOVELEFT situation with views stepA and stepB is similar: every completion replays stepA, so the walk cycle is cut in half.

There is a crash path as well. After a TODEFAULT switch, `getSituation(currentState, string.Empty, DEFAULT)` returns null when no DEFAULT exists and the type is neither RANDOM nor SERIESLY. The tail then reads `currentSituation.views[0]` and throws. A situation with an empty `views` array throws the same way, in both methods.

I want one place that knows how to start a view. It will be a private `startView(index, withSound)` that records the index in a new field, `currentViewIndex`, and sets `currentView`. It plays the sound only when `withSound` is set and the view and `SoundControl` allow it, and it keeps the existing show and hide rules: an empty name hides the model, otherwise the result of `playAnimation` decides. When the current situation has no views, or is null, it clears `currentView` and hides the model instead of indexing. An index outside the array falls back to 0. Small helpers `hasViews`, `isMoveSituation` and `hasMoreViews` keep the conditions readable. `hasMoreViews` is true only while a view is set and `currentViewIndex` is below `views.Length - 1`.

In `OnAnimationComplete`, the first new check after the null-situation guard is whether views remain. If they do, the next index starts with its sound and the method returns before any situation switch is considered. This makes TODEFAULT, RANDOM and SERIESLY wait for the whole sequence rather than the first view. With the CLICK example, wave completes and bow starts. Only after bow completes does `hasMoreViews` go false, the TODEFAULT branch fire, and DEFAULT's first view start.

I also considered advancing views from `Update`'s half-second step instead of the completion callback. I rejected it, because a view's length is the animation's own length and only the player knows when it ends. The completion event already exists and `Start` already subscribes to it.

I keep the existing branch chain as it stands and change only its tail. The `currentView != null` branch used to return outright. Now, if the situation that stays has more than one view, it first wraps to view 0 with its sound. A single view still returns without replaying, exactly as before. A DEFAULT idle of two views therefore loops through both, while a one-view idle behaves as it does now.

Movement needs care, because its branch is empty and falls straight through to the tail. Before the chain I record `moving` from `isMoveSituation(currentSituation)`. The movement branch comes first in the chain and never switches situations, so the flag still describes the situation when the tail runs. The tail calls `startView(0, moving && currentView != null && currentViewIndex > 0)`. A one-view walk replays view 0 silently, the same as today's replay, which plays no sound. For stepA and stepB, stepB starts with its sound through the `hasMoreViews` path, and the wrap back to stepA also plays stepA's sound because it steps back from index 1. After a TODEFAULT, RANDOM or SERIESLY switch, `moving` is false, so the new situation's first view starts silently, as it does today.

My rule for sound is that a view's sound plays whenever the sequence steps to a different view. Restarts of view 0 from the completion callback stay silent unless they wrap from a later view. `ChangeViewState` keeps playing the first view's sound when a situation starts there, because it calls `startView(0, true)`, which matches its old check exactly.

The PlayTime expiry in `ChangeViewState` stays as it is. For FRAME or SITUATION animations, `seriesTimer` can still exceed `PlayTime` in the middle of a sequence and clear the situation. That is the existing cap on total playback and it is not tied to completion events, so I do not change it. The RANDOM and SERIESLY rotations inside `OnAnimationComplete` are different: they now happen only at the end of a sequence, and the check against `seriesTimer` is unchanged.

`stop()` also has a gap. It clears `currentState` and `currentSituation` but leaves `currentView` set. On the next `lounch`, the DEFAULT situation is chosen directly, and `OnStateUpdate(NONE)` reaches `ChangeViewState` with a non-null situation and `NONE`, so the situation is not re-picked and `currentView` is not reset. The FRAME branch then sees a stale non-null `currentView` and never starts the first view. Because the new index lives beside `currentView`, `stop()` should reset both, and the relaunch then starts view 0. `ChangeState` already nulls `currentView`, and every start goes through `startView`, which overwrites the index, so no other reset is needed.

One edge stays as it is. When a RANDOMMOVE request falls back to another situation in `ChangeViewState`, `currentView` is not cleared. An index from the old situation could then be measured against the new one's views. `hasViews` and the bounds fallback in `startView` keep this from throwing, and I leave that fallback path alone because this work does not need it.

The header comment and the comments on `currentView`, the completion branches, the FRAME start and `stop()` all describe only the first view. I reword them so they describe the sequence. `EntityMOB` overrides neither `OnAnimationComplete` nor `ChangeViewState`, so it inherits the new behaviour unchanged.

Tests should pin down several cases. A two-view situation under TODEFAULT plays both views before DEFAULT. A one-view DEFAULT still does not replay on completion. A one-view movement replays silently, and a two-view movement alternates and plays the first view's sound on the wrap. A TODEFAULT state without DEFAULT, or a situation with empty `views`, hides the model instead of throwing. RANDOM and SERIESLY rotate only after the last view, once `seriesTimer` exceeds `PlayTime`. After `stop()` and `lounch()`, the DEFAULT situation's first view plays immediately.

@@ -4,7 +4,8 @@
  * half second, shows the model once it is near the screen and lets RANDOM or SERIESLY states move
  * on through UpdateState. UpdateState either pays out drops or steps to the next state, and
  * OnStateUpdate then starts path movement and refreshes the animation through ChangeViewState and
- * the AnimationComplete callback. execQuest charges the player for a request and refills the
+ * the AnimationComplete callback, which plays the views of a situation one after another before
+ * the situation counts as finished. execQuest charges the player for a request and refills the
  * requests of every EMPTY state from the canAsk pool built by calcCanAsk. When a fruit instance is
  * destroyed it reports to the EntityTree that grew it.
  */
@@ -22,9 +23,14 @@
 
     /// <summary>
     /// View now playing; null tells ChangeViewState and OnAnimationComplete to start the
-    /// situation's first view on their next call.
+    /// situation's first view on their next call. Later views follow it in order.
     /// </summary>
     private PercentView         currentView;
+    /// <summary>
+    /// Position of currentView inside the current situation's views; it is meaningful only while
+    /// currentView is set and is overwritten whenever a view starts.
+    /// </summary>
+    private int                 currentViewIndex;
     /// <summary>
     /// Time gathered since the last half-second step in Update.
     /// </summary>
@@ -97,10 +103,13 @@
     }
     //------------------------------------------------------------------------
     public override void stop() {
-        // Clearing the state makes the next lounch fall back to defaultState.
+        // Clearing the state makes the next lounch fall back to defaultState; the view sequence is
+        // cleared too, so the relaunched situation starts again from its first view.
         lounched         = false;
         currentState     = null;
         currentSituation = null;
+        currentView      = null;
+        currentViewIndex = 0;
     }
     //------------------------------------------------------------------------
     public override void AttachToParent() {
@@ -585,8 +594,18 @@
         // A situation cleared by its PlayTime or by stop is picked again by the next view update.
         if(currentSituation == null)
             return;
-        // Movement situations replay their first view on each completion; the branches below
-        // switch situations only when the state type and seriesTimer call for it.
+        // A situation plays its views in order: while views remain after the one that has just
+        // finished, the next one starts with its sound and no situation change is considered yet.
+        if(hasMoreViews()) {
+            startView(currentViewIndex + 1, true);
+            return;
+        }
+        // The movement branch below never switches situations, so this flag still describes the
+        // situation when the first view is started again at the end.
+        bool moving = isMoveSituation(currentSituation);
+        // Movement situations wrap to their first view after the last one; the branches below
+        // switch situations only when the state type and seriesTimer call for it, and only once
+        // the current sequence has run out.
         if( currentSituation.situation == AnimationSituation.MOVEBACK ||
             currentSituation.situation == AnimationSituation.MOVEFORW ||
             currentSituation.situation == AnimationSituation.MOVELEFT ||
@@ -614,21 +633,18 @@
             currentSituation = getSituation(currentState, string.Empty, AnimationSituation.NONE, currentSituation);
         }else
         if(currentView != null) {
+            // A situation that stays and holds several views wraps to its first view after the
+            // last one; a single view is left as it is.
+            if(hasViews(currentSituation) && currentSituation.views.Length > 1) {
+                startView(0, true);
+            }
             return;
         }
         //
-        currentView = currentSituation.views[0];
-        // An empty view name hides the model; otherwise the model is shown when playAnimation
-        // succeeds and hidden when it fails.
-        if(currentView.name != string.Empty) {
-            if(playAnimation(currentView)) {
-                Show();
-            }else{
-                Hide();
-            }
-        }else{
-            Hide();
-        }
+        // A movement sequence that stepped back from a later view plays the first view's sound; a
+        // single-view replay, a situation switched above or one with no view yet starts silently.
+        // A switch that found no situation, or a situation without views, hides the model.
+        startView(0, moving && currentView != null && currentViewIndex > 0);
     }
     //------------------------------------------------------------------------
     public override void ChangeViewState(AnimationSituation pSituation) {
@@ -662,22 +678,69 @@
                 }else
                 if(currentView == null) {
                     // The first view starts once per situation, with its sound when both the view
-                    // and SoundControl allow it.
-                    currentView = currentSituation.views[0];
-                    if(currentView.name != string.Empty) {
-                        if(currentView.playSound && SoundControl.instance.enableSounds) {
-                            audio.Play();
-                        }
-                        if(playAnimation(currentView)) {
-                            Show();
-                        }else{
-                            Hide();
-                        }
-                    }else{
-                        Hide();
-                    }
-                }
-            }
+                    // and SoundControl allow it; later views follow from OnAnimationComplete, and a
+                    // situation without views keeps the model hidden.
+                    startView(0, true);
+                }
+            }
+        }
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// True when the situation holds at least one view to play.
+    /// </summary>
+    private static bool hasViews(SituationView situation) {
+        return situation != null && situation.views != null && situation.views.Length > 0;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// True for the four movement situations, whose views keep cycling on every completion.
+    /// </summary>
+    private static bool isMoveSituation(SituationView situation) {
+        if(situation == null)
+            return false;
+        return situation.situation == AnimationSituation.MOVEBACK ||
+               situation.situation == AnimationSituation.MOVEFORW ||
+               situation.situation == AnimationSituation.MOVELEFT ||
+               situation.situation == AnimationSituation.MOVERIGHT;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// True while the current situation still has views after the one now playing.
+    /// </summary>
+    private bool hasMoreViews() {
+        return currentView != null && hasViews(currentSituation) && currentViewIndex < currentSituation.views.Length - 1;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Starts the view at index in the current situation, falling back to index 0 when it is out
+    /// of range. The sound plays only when withSound is set and both the view and SoundControl
+    /// allow it. An empty view name hides the model; otherwise the model is shown when
+    /// playAnimation succeeds and hidden when it fails. Without a situation or views, currentView
+    /// is cleared and the model hidden.
+    /// </summary>
+    private void startView(int index, bool withSound) {
+        if(!hasViews(currentSituation)) {
+            currentView      = null;
+            currentViewIndex = 0;
+            Hide();
+            return;
+        }
+        if(index < 0 || index >= currentSituation.views.Length)
+            index = 0;
+        currentViewIndex = index;
+        currentView      = currentSituation.views[index];
+        if(currentView.name != string.Empty) {
+            if(withSound && currentView.playSound && SoundControl.instance.enableSounds) {
+                audio.Play();
+            }
+            if(playAnimation(currentView)) {
+                Show();
+            }else{
+                Hide();
+            }
+        }else{
+            Hide();
         }
     }
     //------------------------------------------------------------------------
